The main form already checks whether a proxy needs a login, refreshes its proxy settings and declares a callback that asks the user for proxy credentials. Its request helpers still cannot send a web request through a chosen proxy with those credentials, or tell a proxy's 407 refusal apart from other failures. Callers must drop back to hand casts for all of this, and nothing runs the login callback. The form's own helper set should cover routing requests through a proxy with a user name and password, and reading why a request failed.

This class is a flat set of static helpers. Each takes loosely typed arguments, casts them and forwards to one member. The proxy side is lopsided. CheckProxyAuthRequired casts its five arguments and hands them to NetUtils, and RefreshProxySettings calls UpdateProxySettings on the form. At the bottom sits a protected AskAboutProxyLoginDelegate that passes the auth-required flag, user name and password back through ref parameters. The web request side has CreateWebRequest, GetRequestTimeout, GetWebResponse and GetStatusDescription. None of them touch a proxy.

So a caller working in this style can build a request and read the reply's status text. It cannot attach a proxy, give that proxy credentials, or run the login callback it holds. The comment on GetWebResponse already says an HTTP error status comes out as a WebException rather than a response. The helpers give no way to read anything from that exception either.

I want the helper set to cover the full proxy path. A caller should be able to get or replace the process-wide default proxy. It should be able to create a proxy from the server string that CheckProxyAuthRequired already takes, give it a user name and password, and put it on one request. It should be able to run the login callback held as an object. After a failure it should be able to tell "the proxy wants credentials" from "nothing answered".

I keep to the file's pattern: one helper per framework member, with a cast and a forward. The other route would be one larger helper that builds a request with proxy and credentials all at once. Nothing else in the class does that, and it would hide the steps callers need to vary. Often only the credentials change after a 407, while the proxy address stays the same. Small helpers let a caller retry with new credentials without rebuilding the proxy.

The login callback gets a helper named AskProxyLogin, placed next to CheckProxyAuthRequired. It takes the handler as an object, the flag and the two strings as ref parameters, and proxyServer as an object. The delegate is protected and nested, but the helper's signature never names it. Only the body casts to it, so the helper can stay internal like the rest. I use ref bool and ref string rather than ref object. A ref object argument cannot bind to the delegate's ref string parameters without copying through locals, and a plain ref lets whatever the callback writes go straight back to the caller. The bool result is returned unchanged. I also extend the delegate's summary so it points at the new helper.

Beside RefreshProxySettings go GetDefaultWebProxy and SetDefaultWebProxy over WebRequest.DefaultWebProxy. Probably UpdateProxySettings is where the form applies its saved proxy choice, and this is the process-wide switch such code would want. I document only what holds: the setting is process-wide, requests created afterwards start from it, and a null value turns proxying off for them. I say nothing about requests that already exist.

The per-request pieces sit right after GetRequestTimeout, next to the other request helpers. CreateWebProxy wraps the WebProxy(string) constructor. For an example, take "proxy:8080". Today there is no helper, and the caller has to write the construction and casts by hand. With the new helper, an address without "://" gets an http scheme, so the proxy's Address becomes http://proxy:8080/. A null server string gives a proxy with no address, which sends requests directly. An empty string becomes the bare "http://", which Uri refuses with UriFormatException. That failure is worth stating, because an unset setting may well come through as an empty string.

SetProxyCredentials casts to IWebProxy rather than WebProxy. That way it also works on the default proxy returned by GetDefaultWebProxy. It stores a new NetworkCredential built from the two strings. Its comment says these answer the proxy's own challenge, which is separate from any credentials the target server asks for.

SetRequestProxy casts the request to WebRequest and sets Proxy, and GetRequestProxy reads it back. Its comment covers the timing. An HttpWebRequest refuses a new proxy with InvalidOperationException once it has been submitted, so the call belongs before GetWebResponse. A null proxy sends that request directly.

The failure side is the last piece. I extend the comment on GetWebResponse so it names the 407 a proxy sends when it wants credentials. That case also surfaces as a WebException, and that is exactly when a caller would run AskProxyLogin. After GetStatusDescription I add three helpers. GetWebExceptionStatus returns the exception's WebExceptionStatus. GetErrorResponse returns the exception's Response, which is set when the server or proxy did answer and null when nothing came back, for example after a timeout. GetStatusCode returns HttpStatusCode from an HttpWebResponse, so it needs the same cast as GetStatusDescription and fails the same way for other schemes.

Take a request through a proxy that demands a login. Today the caller catches a WebException and must cast by hand to learn anything. With the new helpers, GetWebExceptionStatus gives ProtocolError. GetErrorResponse gives the proxy's HttpWebResponse, and GetStatusCode on it gives HttpStatusCode.ProxyAuthenticationRequired, which is 407 as an int. The same request to an unreachable host gives a status other than ProtocolError and a null from GetErrorResponse. GetStatusCode must not be called on that null.

I also reword the header so it mentions the proxies that web requests go through and the helper that runs the login callback. It now says "a single member or constructor", since CreateWebProxy and the credential helper build objects instead of only reading members. Nothing existing changes. Every current helper keeps its name, signature, result and exceptions. The theme, enumerator and layout helpers that the constructor in another part of the form relies on are untouched, and the only other existing wording I change is the GetWebResponse comment and the delegate's summary.

A test should pin down a few things. CreateWebProxy("proxy:8080") gives an Address of http://proxy:8080/, and an empty string throws UriFormatException. SetRequestProxy followed by GetRequestProxy returns the same instance. SetProxyCredentials leaves a NetworkCredential whose UserName and Password match the inputs. AskProxyLogin hands back the values a test delegate writes to the ref parameters, along with its return value. SetDefaultWebProxy should restore the previous value in the test's cleanup, since it changes state for the whole process.

@@ -1,11 +1,13 @@
 /*
  * Gives the main form a set of static one-line helpers that take loosely typed arguments, cast
- * them to concrete types and forward to a single member. The targets are XML readers, threads and
- * wait handles, web requests, log writers, theme lookups, control properties and form layout, plus
- * a few of the form's own instance methods. Each helper holds no state; any order of calls comes
- * from the framework object it wraps, such as moving an enumerator before reading its current
- * item. A nested delegate type describes a callback that reports proxy login details back through
- * reference parameters.
+ * them to concrete types and forward to a single member or constructor. The targets are XML
+ * readers, threads and wait handles, web requests and the proxies they go through, log writers,
+ * theme lookups, control properties and form layout, plus a few of the form's own instance
+ * methods. Each helper holds no state; any order of calls comes from the framework object it
+ * wraps, such as moving an enumerator before reading its current item, or setting a request's
+ * proxy before its response is fetched. A nested delegate type describes a callback that reports
+ * proxy login details back through reference parameters, and one helper runs such a callback for
+ * callers that hold it only as an object.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,16 @@
             return NetUtils.checkProxyAuthenticationRequired((string)url, (string)proxyServer, (string)userName, (string)password, (ILogWriter)log);
         }
         /// <summary>
+        /// Runs an AskAboutProxyLoginDelegate synchronously on the calling thread. Whatever the
+        /// delegate writes to the ref parameters is what the caller sees afterwards, and its bool
+        /// result is returned as is. Any other delegate type throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AskProxyLogin(object handler, ref bool authRequired, ref string userName, ref string password, object proxyServer)
+        {
+            return ((AskAboutProxyLoginDelegate)handler).Invoke(ref authRequired, ref userName, ref password, (string)proxyServer);
+        }
+        /// <summary>
         /// The result is negative when first sorts before second, zero when they are equal, and
         /// positive otherwise.
         /// </summary>
@@ -64,6 +76,22 @@
             ((BrareniaMain)form).UpdateProxySettings();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetDefaultWebProxy()
+        {
+            // DefaultWebProxy is process-wide; requests created afterwards start with this proxy
+            // unless their own Proxy property is set.
+            return System.Net.WebRequest.DefaultWebProxy;
+        }
+        /// <summary>
+        /// The new proxy applies to every request created afterwards in this process; a null proxy
+        /// turns proxying off for them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDefaultWebProxy(object proxy)
+        {
+            System.Net.WebRequest.DefaultWebProxy = (System.Net.IWebProxy)proxy;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool SignalWaitHandle(object waitHandle)
         {
             // Set signals the event and releases waiting threads; a manual-reset event stays
@@ -212,6 +240,37 @@
             return ((System.Net.WebRequest)request).Timeout;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateWebProxy(object proxyServer)
+        {
+            // An address without a scheme, such as "proxy:8080", is read as http://proxy:8080; a
+            // null address gives a proxy with no address, which sends requests directly, and an
+            // empty string throws UriFormatException.
+            return new System.Net.WebProxy((string)proxyServer);
+        }
+        /// <summary>
+        /// The credentials answer the proxy's own challenge, separate from any credentials the
+        /// target server asks for. The cast takes any IWebProxy, including the default proxy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetProxyCredentials(object proxy, object userName, object password)
+        {
+            ((System.Net.IWebProxy)proxy).Credentials = new System.Net.NetworkCredential((string)userName, (string)password);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRequestProxy(object request)
+        {
+            return ((System.Net.WebRequest)request).Proxy;
+        }
+        /// <summary>
+        /// Must be called before GetWebResponse; an HttpWebRequest throws InvalidOperationException
+        /// once it has been submitted. A null proxy sends this request directly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRequestProxy(object request, object proxy)
+        {
+            ((System.Net.WebRequest)request).Proxy = (System.Net.IWebProxy)proxy;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object first, object second)
         {
             // Both values are turned into strings with ToString and nulls count as empty, so "a"
@@ -222,7 +281,8 @@
         internal static object GetWebResponse(object request)
         {
             // GetResponse sends the request and blocks until a reply arrives; for HTTP, an error
-            // status such as 404 surfaces as a WebException instead of a response.
+            // status such as 404 surfaces as a WebException instead of a response, and so does the
+            // 407 a proxy sends when it wants credentials.
             return ((System.Net.WebRequest)request).GetResponse();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,6 +293,27 @@
             return ((System.Net.HttpWebResponse)response).StatusDescription;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Net.HttpStatusCode GetStatusCode(object response)
+        {
+            // Same cast as GetStatusDescription. HttpStatusCode.ProxyAuthenticationRequired (407)
+            // means the proxy refused the request for missing or wrong credentials.
+            return ((System.Net.HttpWebResponse)response).StatusCode;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Net.WebExceptionStatus GetWebExceptionStatus(object exception)
+        {
+            // ProtocolError means a server or proxy answered with an error status; other values
+            // such as Timeout mean no usable answer came back.
+            return ((System.Net.WebException)exception).Status;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetErrorResponse(object exception)
+        {
+            // Response is set when the server or proxy did answer, for example with 407, and is
+            // null when nothing came back, so GetStatusCode must not be called on it then.
+            return ((System.Net.WebException)exception).Response;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetStringCount(object strings)
         {
             return ((System.Collections.Generic.ICollection<string>)strings).Count;
@@ -524,7 +605,8 @@
         }
         /// <summary>
         /// Through the ref parameters a matching method can hand the auth-required flag, user name
-        /// and password back to its caller, while proxyServer is input only.
+        /// and password back to its caller, while proxyServer is input only. AskProxyLogin runs such
+        /// a method for a caller that holds it only as an object.
         /// </summary>
         protected delegate bool AskAboutProxyLoginDelegate(ref bool bAuthRequired, ref string userName, ref string passwd, string proxyServer);
     }
